Etat rows can be fetched only by intEtatID, by vchKomID, or all at once. Anyone who knows part of a name or a postal number has to load the whole table and filter it themselves. Callers should be able to search by any mix of name text, vchPostNr and vchKomID. Blank criteria are ignored, name text matches anywhere and literally, and results are ordered by name. The column list and table mapping are already written out three times; they should each exist once, so the new query adds no further copy. Existing lookups must return what they return today.

The class offers three ways to read tblETAT, and each is an adapter with its own SELECT command. One command filters on intEtatID, one on vchKomID, and the third has no WHERE clause at all. The queries return vchEtNavn and vchPostNr, but none of them can filter on either column. A caller who has part of a name, or only a postal number, has to take the unfiltered result and sift it in memory.

That costs more than it should, because every row crosses the connection to answer a question the server can answer itself. It also pushes matching rules out to callers, where two screens could easily treat an empty field or letter case differently. The search belongs here, next to the other reads of the same table, and it should return the same typed MimelioDataSet so that callers read results from tblETAT as they probably do already.

I want one operation with three optional criteria, not one method per column. Separate lookups by name and by postal number would leave the combination of the two unanswered, and each would need its own adapter and command. With a single command, every criterion is a condition of the form "parameter is NULL, or the column matches it", and the conditions are joined with AND. An unused criterion is sent as NULL and its condition becomes true for every row.

The alternative is to assemble the WHERE clause at run time from whichever criteria are present. That gives the server a simpler statement, but it departs from how this class works: each command text is fixed in InitializeComponent and only parameter values change per call. A fixed text is easier to read and keeps all values in parameters. The cost is that the optional conditions may make poorer use of indexes, which I accept, since today's alternative is fetching everything.

A fourth adapter raises the matter of repetition. The three present ones each carry the same twelve-line mapping from "Table" to tblETAT, and each command spells out the same ten columns. Pasting that again would make four copies that must agree, and a column forgotten in one of them would be missing from one query only. So I put the SELECT list in one constant and the mapping in one method, and let all four adapters use them.

The mapping has to come from a method and not from a shared static object. A DataTableMapping can belong to only one mapping collection, and adding the same instance to a second adapter throws an ArgumentException. The method therefore builds a fresh instance on each call. The SELECT list has no such restriction and can be a plain constant.

For the existing queries this must change nothing, and the texts show that it does not. The first command today ends in "FROM tblETAT WHERE (intEtatID = @intEtatID)". The constant ends in "FROM tblETAT" and the command appends " WHERE (intEtatID = @intEtatID)", so the joined string is the same, character for character. The vchKomID command works out the same way, and the unfiltered command is simply the constant. Their parameters stay as they are.

Name text needs the most care. I match it anywhere in vchEtNavn with LIKE, so the input "skole" is sent as "%skole%". LIKE gives special meaning to "%", "_" and "[", and a person typing a name does not expect that. Without escaping, "50%" becomes "%50%%" and finds every name containing 50, whether or not a percent sign follows. With escaping it becomes "%50[%]%" and finds only names that contain "50%".

Escaping by brackets needs no ESCAPE clause, but the order of the replacements matters. The opening bracket has to be handled first; otherwise the brackets introduced around "%" and "_" would themselves be escaped. With the right order "[a_b" turns into "[[]a[_]b", which matches exactly the typed characters. A closing bracket on its own has no special meaning to LIKE, so I leave it alone.

Null and the empty string both mean that a criterion is not given, since a form field left blank usually arrives as one or the other. Both are converted to DBNull, because a plain null as a SqlParameter value makes the server complain that the parameter was not supplied. The name needs its test before the percent signs are added: otherwise an empty name would become "%%", which looks like a search but silently drops rows whose vchEtNavn is NULL. Blanks are not trimmed, so a single space counts as name text.

If no criterion is given at all, the search returns every row, in name order. Throwing would be defensible, but the unfiltered read already exists, so returning all rows introduces no new risk, and a search form with nothing filled in gets a sensible list. Ordering by vchEtNavn and then intEtatID keeps rows with equal names in a stable order. Nobody is promised an order by the present queries, so I leave those without one.

I give the new parameters a type but no size. The existing @vchKomID parameter is declared with size 10, and SqlClient cuts a longer value to that size before sending it. For a search I prefer that an overlong value matches nothing rather than matching on its beginning, and a cut name pattern would lose its closing percent sign. Without a declared size the length is taken from the value. Whether matching ignores case is decided by the column's collation, and I do not override it.

Calling a method from InitializeComponent has one drawback: the visual designer may not be able to read that method back, or may want to write the mappings out again. I think a single definition is worth that, because these adapters are short enough to maintain by hand. The comments that count three adapters and three commands have to say four.

Tests against a small table should pin down each criterion alone, two together, and all blank compared with the full set of rows. They should include a name containing "%", "_" and "[" beside one that would match only if those acted as wildcards, and a row with a NULL name that a postal number search still finds. Two consecutive searches on the same instance, the first with a name and the second without, would show that no old criterion lingers. The three existing lookups deserve a check that all ten columns still arrive in tblETAT.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the tblETAT table into a new typed MimelioDataSet: one row by intEtatID, every row
- * whose vchKomID equals a given value, or all rows. Three adapters, configured in
+ * whose vchKomID equals a given value, every row that meets a set of optional search criteria, or
+ * all rows. Four adapters, configured in
  * InitializeComponent, each wrap their own SELECT command. All of these commands share one
  * SqlConnection whose connection string the constructors overwrite with the configured value.
  * Unlike the single-row lookup, the vchKomID query returns the whole DataSet, because any number
@@ -16,12 +17,19 @@
     
     public class Etat : System.ComponentModel.Component {
         
+        /// <summary>
+        /// Start of all four command texts; each adds its own WHERE clause, if any. The columns
+        /// must match those in CreateTableMapping.
+        /// </summary>
+        private const string SelectEtat = "SELECT intEtatID, vchEtNavn, vchEtAdr1, vchEtAdr2, vchPostNr, vchEtPsted, vchEtTlf, " +
+            "vchEtFaks, vchEtEpost, vchKomID FROM tblETAT";
+        
         private System.Data.SqlClient.SqlDataAdapter getEtatByEtatIDAdapter;
         
         private System.Data.SqlClient.SqlCommand sqlSelectCommand1;
         
         /// <summary>
-        /// Shared by all three commands; each Fill opens it and closes it again when it was closed.
+        /// Shared by all four commands; each Fill opens it and closes it again when it was closed.
         /// </summary>
         private System.Data.SqlClient.SqlConnection connection;
         
@@ -32,6 +40,10 @@
         private System.Data.SqlClient.SqlDataAdapter etatAdapter;
         
         private System.Data.SqlClient.SqlCommand sqlSelectCommand3;
+        
+        private System.Data.SqlClient.SqlDataAdapter searchAdapter;
+        
+        private System.Data.SqlClient.SqlCommand sqlSelectCommand4;
         
         private System.ComponentModel.Container components = null;
         
@@ -59,6 +71,24 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        
+        /// <summary>
+        /// Maps the result of a SelectEtat query to tblETAT. Every adapter needs its own instance,
+        /// because a mapping can belong to only one collection.
+        /// </summary>
+        private static System.Data.Common.DataTableMapping CreateTableMapping() {
+            return new System.Data.Common.DataTableMapping("Table", "tblETAT", new System.Data.Common.DataColumnMapping[] {
+                        new System.Data.Common.DataColumnMapping("intEtatID", "intEtatID"),
+                        new System.Data.Common.DataColumnMapping("vchEtNavn", "vchEtNavn"),
+                        new System.Data.Common.DataColumnMapping("vchEtAdr1", "vchEtAdr1"),
+                        new System.Data.Common.DataColumnMapping("vchEtAdr2", "vchEtAdr2"),
+                        new System.Data.Common.DataColumnMapping("vchPostNr", "vchPostNr"),
+                        new System.Data.Common.DataColumnMapping("vchEtPsted", "vchEtPsted"),
+                        new System.Data.Common.DataColumnMapping("vchEtTlf", "vchEtTlf"),
+                        new System.Data.Common.DataColumnMapping("vchEtFaks", "vchEtFaks"),
+                        new System.Data.Common.DataColumnMapping("vchEtEpost", "vchEtEpost"),
+                        new System.Data.Common.DataColumnMapping("vchKomID", "vchKomID")});
         }
         
         private void InitializeComponent() {
@@ -69,27 +99,17 @@
             this.sqlSelectCommand2 = new System.Data.SqlClient.SqlCommand();
             this.etatAdapter = new System.Data.SqlClient.SqlDataAdapter();
             this.sqlSelectCommand3 = new System.Data.SqlClient.SqlCommand();
+            this.searchAdapter = new System.Data.SqlClient.SqlDataAdapter();
+            this.sqlSelectCommand4 = new System.Data.SqlClient.SqlCommand();
             // 
             // getEtatByEtatIDAdapter
             // 
             this.getEtatByEtatIDAdapter.SelectCommand = this.sqlSelectCommand1;
-            this.getEtatByEtatIDAdapter.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
-                        new System.Data.Common.DataTableMapping("Table", "tblETAT", new System.Data.Common.DataColumnMapping[] {
-                                new System.Data.Common.DataColumnMapping("intEtatID", "intEtatID"),
-                                new System.Data.Common.DataColumnMapping("vchEtNavn", "vchEtNavn"),
-                                new System.Data.Common.DataColumnMapping("vchEtAdr1", "vchEtAdr1"),
-                                new System.Data.Common.DataColumnMapping("vchEtAdr2", "vchEtAdr2"),
-                                new System.Data.Common.DataColumnMapping("vchPostNr", "vchPostNr"),
-                                new System.Data.Common.DataColumnMapping("vchEtPsted", "vchEtPsted"),
-                                new System.Data.Common.DataColumnMapping("vchEtTlf", "vchEtTlf"),
-                                new System.Data.Common.DataColumnMapping("vchEtFaks", "vchEtFaks"),
-                                new System.Data.Common.DataColumnMapping("vchEtEpost", "vchEtEpost"),
-                                new System.Data.Common.DataColumnMapping("vchKomID", "vchKomID")})});
+            this.getEtatByEtatIDAdapter.TableMappings.Add(CreateTableMapping());
             // 
             // sqlSelectCommand1
             // 
-            this.sqlSelectCommand1.CommandText = "SELECT intEtatID, vchEtNavn, vchEtAdr1, vchEtAdr2, vchPostNr, vchEtPsted, vchEtTl" +
-                "f, vchEtFaks, vchEtEpost, vchKomID FROM tblETAT WHERE (intEtatID = @intEtatID)";
+            this.sqlSelectCommand1.CommandText = SelectEtat + " WHERE (intEtatID = @intEtatID)";
             this.sqlSelectCommand1.Connection = this.connection;
             this.sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@intEtatID", System.Data.SqlDbType.BigInt, 8, "intEtatID"));
             // 
@@ -101,47 +121,41 @@
             // getEtatByKommuneIDAdapter
             // 
             this.getEtatByKommuneIDAdapter.SelectCommand = this.sqlSelectCommand2;
-            this.getEtatByKommuneIDAdapter.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
-                        new System.Data.Common.DataTableMapping("Table", "tblETAT", new System.Data.Common.DataColumnMapping[] {
-                                new System.Data.Common.DataColumnMapping("intEtatID", "intEtatID"),
-                                new System.Data.Common.DataColumnMapping("vchEtNavn", "vchEtNavn"),
-                                new System.Data.Common.DataColumnMapping("vchEtAdr1", "vchEtAdr1"),
-                                new System.Data.Common.DataColumnMapping("vchEtAdr2", "vchEtAdr2"),
-                                new System.Data.Common.DataColumnMapping("vchPostNr", "vchPostNr"),
-                                new System.Data.Common.DataColumnMapping("vchEtPsted", "vchEtPsted"),
-                                new System.Data.Common.DataColumnMapping("vchEtTlf", "vchEtTlf"),
-                                new System.Data.Common.DataColumnMapping("vchEtFaks", "vchEtFaks"),
-                                new System.Data.Common.DataColumnMapping("vchEtEpost", "vchEtEpost"),
-                                new System.Data.Common.DataColumnMapping("vchKomID", "vchKomID")})});
+            this.getEtatByKommuneIDAdapter.TableMappings.Add(CreateTableMapping());
             // 
             // sqlSelectCommand2
             // 
-            this.sqlSelectCommand2.CommandText = "SELECT intEtatID, vchEtNavn, vchEtAdr1, vchEtAdr2, vchPostNr, vchEtPsted, vchEtTl" +
-                "f, vchEtFaks, vchEtEpost, vchKomID FROM tblETAT WHERE (vchKomID = @vchKomID)";
+            this.sqlSelectCommand2.CommandText = SelectEtat + " WHERE (vchKomID = @vchKomID)";
             this.sqlSelectCommand2.Connection = this.connection;
             this.sqlSelectCommand2.Parameters.Add(new System.Data.SqlClient.SqlParameter("@vchKomID", System.Data.SqlDbType.VarChar, 10, "vchKomID"));
             // 
             // etatAdapter
             // 
             this.etatAdapter.SelectCommand = this.sqlSelectCommand3;
-            this.etatAdapter.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
-                        new System.Data.Common.DataTableMapping("Table", "tblETAT", new System.Data.Common.DataColumnMapping[] {
-                                new System.Data.Common.DataColumnMapping("intEtatID", "intEtatID"),
-                                new System.Data.Common.DataColumnMapping("vchEtNavn", "vchEtNavn"),
-                                new System.Data.Common.DataColumnMapping("vchEtAdr1", "vchEtAdr1"),
-                                new System.Data.Common.DataColumnMapping("vchEtAdr2", "vchEtAdr2"),
-                                new System.Data.Common.DataColumnMapping("vchPostNr", "vchPostNr"),
-                                new System.Data.Common.DataColumnMapping("vchEtPsted", "vchEtPsted"),
-                                new System.Data.Common.DataColumnMapping("vchEtTlf", "vchEtTlf"),
-                                new System.Data.Common.DataColumnMapping("vchEtFaks", "vchEtFaks"),
-                                new System.Data.Common.DataColumnMapping("vchEtEpost", "vchEtEpost"),
-                                new System.Data.Common.DataColumnMapping("vchKomID", "vchKomID")})});
+            this.etatAdapter.TableMappings.Add(CreateTableMapping());
             // 
             // sqlSelectCommand3
             // 
-            this.sqlSelectCommand3.CommandText = "SELECT intEtatID, vchEtNavn, vchEtAdr1, vchEtAdr2, vchPostNr, vchEtPsted, vchEtTl" +
-                "f, vchEtFaks, vchEtEpost, vchKomID FROM tblETAT";
+            this.sqlSelectCommand3.CommandText = SelectEtat;
             this.sqlSelectCommand3.Connection = this.connection;
+            // 
+            // searchAdapter
+            // 
+            this.searchAdapter.SelectCommand = this.sqlSelectCommand4;
+            this.searchAdapter.TableMappings.Add(CreateTableMapping());
+            // 
+            // sqlSelectCommand4
+            // 
+            this.sqlSelectCommand4.CommandText = SelectEtat +
+                " WHERE (@vchEtNavn IS NULL OR vchEtNavn LIKE @vchEtNavn)" +
+                " AND (@vchPostNr IS NULL OR vchPostNr = @vchPostNr)" +
+                " AND (@vchKomID IS NULL OR vchKomID = @vchKomID)" +
+                " ORDER BY vchEtNavn, intEtatID";
+            this.sqlSelectCommand4.Connection = this.connection;
+            // No sizes are declared, so that long values are not cut when sent.
+            this.sqlSelectCommand4.Parameters.Add(new System.Data.SqlClient.SqlParameter("@vchEtNavn", System.Data.SqlDbType.VarChar));
+            this.sqlSelectCommand4.Parameters.Add(new System.Data.SqlClient.SqlParameter("@vchPostNr", System.Data.SqlDbType.VarChar));
+            this.sqlSelectCommand4.Parameters.Add(new System.Data.SqlClient.SqlParameter("@vchKomID", System.Data.SqlDbType.VarChar));
         }
 
         /// <summary>
@@ -212,5 +226,42 @@
             this.etatAdapter.Fill(dataSet);
             return dataSet;
         }
+
+        /// <summary>
+        /// Retrieves the rows that meet every given criterion, ordered by vchEtNavn and then
+        /// intEtatID. A criterion that is null or empty is ignored; with none given, every row is
+        /// returned.
+        /// </summary>
+        /// <param name="navn">Text to find anywhere in the vchEtNavn column, taken literally.</param>
+        /// <param name="postNr">Value the vchPostNr column must equal.</param>
+        /// <param name="kommuneID">Value the vchKomID column must equal.</param>
+        public eDocument.Server.Mimelio.Model.MimelioDataSet Search(string navn, string postNr, string kommuneID) {
+            Model.MimelioDataSet dataSet = new Model.MimelioDataSet();
+            dataSet.EnforceConstraints = false;
+
+            string navnPattern = null;
+            if (navn != null && navn.Length != 0) {
+                // Brackets make LIKE take its wildcards literally. "[" goes first, so that the
+                // brackets added for the other two are not escaped again.
+                navnPattern = "%" + navn.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            }
+
+            SqlParameterCollection parameters = this.searchAdapter.SelectCommand.Parameters;
+            parameters["@vchEtNavn"].Value = ToCriterion(navnPattern);
+            parameters["@vchPostNr"].Value = ToCriterion(postNr);
+            parameters["@vchKomID"].Value = ToCriterion(kommuneID);
+            this.searchAdapter.Fill(dataSet);
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Turns a null or empty criterion into the NULL that switches its condition off.
+        /// </summary>
+        private static object ToCriterion(string value) {
+            if (value == null || value.Length == 0) {
+                return System.DBNull.Value;
+            }
+            return value;
+        }
     }
 }
